The import command is lax about its -cl option. If -cl is repeated, the last value silently wins, so a command line that contradicts itself still runs. If -cl is followed directly by a mapping keyword or by another -cl, that token is taken as the conformance value. The user then gets whatever error the conformance parser gives for "fit" or "-cl", and the mapping they asked for is lost. Both cases should be rejected with clear messages. A missing value should be reported as missing, and the help text should say the option may be given only once.

Execute walks the argument queue with a switch. For "-cl" it dequeues the next token unconditionally and hands it to Conformance.Parse. It raises "Required conformance parameter <conf> is missing." only when the queue is empty. Nothing records that a conformance has already been set, so a second "-cl" simply overwrites profile.Conformance. For "fit", "auto" and "page" the matching base-class parser takes the rest of the queue.

This causes two concrete problems. First, take "-cl PDF 1.4 -cl PDF 2.0". Today both values parse, neither is PDF/A, and the output is written as PDF 2.0 with no hint that PDF 1.4 was ignored. A user who assembles arguments in a script can easily end up with a stale value. The tool should refuse rather than guess which value was meant. Second, take "-cl fit" or "-cl -cl PDF 2.0". Today the keyword "fit" or the second "-cl" is dequeued as the conformance string. What Conformance.Parse does with "fit" is probably to throw its own parse error, which talks about an invalid conformance rather than a missing one. The user has to work out that they forgot the value. And in "-cl fit", the fit mapping is never seen by the switch at all.

The fix keeps the existing shape of the loop. A local flag, declared before the while loop, records that -cl has been handled. A repeated -cl then throws an ArgumentException saying the option must not be given more than once. The missing-value check is widened: besides an empty queue, it also fires when the dequeued token is one the switch itself would handle, namely "-cl", "fit", "auto" or "page". In those cases the existing "Required conformance parameter <conf> is missing." message is reused, because that is exactly what happened. With the new lines, "-cl fit" throws that message, and "-cl PDF 1.4 -cl PDF 2.0" throws the duplicate message before the second value is read.

I use a small private static helper with a switch over exactly those four tokens. An alternative is to treat any token starting with "-" as an option. I avoid that because I do not want to guess what forms Conformance.Parse accepts. Mirroring the switch labels keeps the rule tied to what Execute actually recognises. If a new option is added later, the helper is the obvious place to list it next to the switch. I also consider Queue.TryPeek, so that the keyword stays in the queue. Since the command aborts with an exception either way, consuming the token changes nothing, so the existing TryDequeue call stays.

I set the flag right after the duplicate check, before parsing. Any failure in Conformance.Parse or in the PDF/A check throws and ends the command, so the position of the flag cannot let a bad value through. The PDF/A refusal and its message stay untouched, and so does the behaviour for a single well-formed -cl such as "-cl PDF 1.7 page ...".

There are a few edge cases. "-cl" as the last token still reports the missing parameter as before. A -cl placed after a mapping keyword is not affected: the mapping parser has already consumed it, as the loop comment explains, and that comment stays accurate. A conformance value that does not exactly match one of the keywords, such as "PDF 2.0", is unaffected because the comparison is exact.

Two texts change with this fix. The file header describes how the conformance is handled, so I extend it to say the option is given once and needs a real value. The Options help gains a line stating that -cl may be given at most once. The rest of the help text and its order stay as they are.

A test should cover four cases. A lone "-cl PDF 1.4" must still produce a 1.4 profile. A repeated -cl must throw the duplicate message. "-cl fit" and "-cl -cl" must each throw the missing-parameter message. "-cl PDF/A-..." style input must still be refused with the PDF/A message.

@@ -1,7 +1,8 @@
 /*
  * Implements the "import" command, which reads command-line tokens into a Default image-to-PDF
  * profile and then converts every input image into one output PDF. Execute walks the argument
- * queue and handles an optional conformance that must not be PDF/A. It also handles a page
+ * queue and handles an optional conformance that must not be PDF/A, may be given only once and
+ * must be followed by a value rather than by another option or a mapping keyword. It also handles a page
  * mapping, whose parsing is delegated to the ImportCommands base class. Because a mapping parser
  * consumes the rest of the queue, at most one mapping is ever applied. After parsing, StateUpdater
  * fills in the input images and creates exactly one output PDF in the shared State, and
@@ -39,6 +40,7 @@
                 sb.AppendLine("  -cl <conf>               Conformance level of the output file");
                 sb.AppendLine("                           Values: \"PDF 2.0\" and \"PDF 1.x\" for x = 1,...,7");
                 sb.AppendLine("                           Default: \"PDF 1.7\"");
+                sb.AppendLine("                           May be given at most once");
                 sb.AppendLine();
                 sb.Append(FitOptions);
                 sb.AppendLine();
@@ -55,6 +57,7 @@
         public int Execute(string cmdName, Queue<string> args, State state)
         {
             Default profile = new();
+            bool conformanceGiven = false;
 
             // Options must come before the mapping keyword: ParseFit, ParseAuto and ParsePage
             // dequeue every remaining token, so anything after fit, auto or page is read as a
@@ -65,7 +68,14 @@
                 {
                     case "-cl":
                         {
-                            if (!args.TryDequeue(out string conf))
+                            if (conformanceGiven)
+                            {
+                                throw new ArgumentException("Option -cl must not be given more than once.");
+                            }
+                            conformanceGiven = true;
+
+                            // A following option or mapping keyword means the value was left out.
+                            if (!args.TryDequeue(out string conf) || IsOptionOrMappingKeyword(conf))
                             {
                                 throw new ArgumentException("Required conformance parameter <conf> is missing.");
                             }
@@ -108,5 +118,23 @@
             return (int)ReturnCode.Success;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a token that follows -cl is really the next option or a mapping
+        /// keyword, in which case the conformance value itself is missing.
+        /// </summary>
+        private static bool IsOptionOrMappingKeyword(string token)
+        {
+            switch (token)
+            {
+                case "-cl":
+                case "fit":
+                case "auto":
+                case "page":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
